Dataflow has one child, Properties, yet its name is typed by hand as a string in every place that binds, notifies, looks up, serialises or resolves it, in two casings. A slip in any one would compile and only fail at run time. The JSON output also builds the same name prefix in two branches, and the parse-path lookup tests for the same child in two differently shaped branches. Please give each spelling a single home and fold the repeated branches together. Output, lookups, notifications and comma handling must stay exactly as they are.

Dataflow owns a single child, and most of its hand-written logic is about carrying that child's name around. The member spelling "Properties" is a literal in the setter three times, in GetPropertyValue once, in GetJson twice and in the parse-path lookup once. The lower-case spelling "properties" is a literal in the AstXNameBinding attribute, twice in GetJson and twice in the parse-path lookup. That makes twelve strings for two facts.

The compiler checks none of them. If the string given to VulcanOnPropertyChanged drifts from the one given to PropertyChangedEventArgs, the class still builds and two kinds of listener hear about different properties. If the attribute and the parse-path comparison drift apart, the markup binds under one name and is resolved under another. Nothing is wrong with the values today; the weakness is that their agreement rests on careful typing.

GetJson adds duplication of structure on top of the strings. The null branch and the non-null branch each work out the leading comma, each choose between the two casings, and each set includeLeadingComma to true afterwards. The only real difference between them is what follows the colon: the word null, or an opening brace and the child's own members. So the prefix belongs in one place, ahead of that choice.

The parse-path lookup has the same trouble in another shape. Without a slash it compares the input to "properties" in an if; with a slash it cuts off the first segment and compares that to "properties" in a switch with one case. Both ask whether the first segment names our child. Computing that segment once, as the whole input when there is no slash, leaves one comparison, and the slash then only decides whether to return the member itself or delegate the remainder.

For the names I use two private constants, PropertiesMemberName and PropertiesCamelCaseName. I consider deriving the lower-case form from the other at run time, but the attribute argument has to be a compile-time constant, so a derived value cannot serve there and I would end up with two sources again. A nameof expression would cover the member spelling, but not the lower-case one, and it depends on the language version the project builds with, which I would have to check. Constants work everywhere these strings are used, including the case label in GetPropertyValue.

I keep them private because they are an aid to this class and not something other code should bind to. The values matter outside, though: GetPropertyValue is a virtual on AstNode that other model classes also override, and its contract is a plain string name. A caller asking for "Properties" must still get the child, and any other name must still go to the base class, so the case label keeps the same value and the fallback is untouched.

Take GetJson with Properties null, includeNullValues true, camelCaseNames true and includeLeadingComma true once the base has written its part. The present null branch appends ,"properties": null and leaves the flag true. The new code passes the early exit because nulls are wanted, appends ,"properties": followed by a space, sets the flag, then appends null. The characters are the same. With includeNullValues false it returns before touching the builder or the flag, which is what the present nested if amounts to.

For a non-null child with the flag false and camelCaseNames false, the present format string yields "Properties": { with a trailing space, since the doubled brace is an escape. In the new code the brace moves to a plain Append, where escaping does not apply, so it has to be written as a single brace. That is the easiest detail to get wrong here. The flag is now set before the child writes rather than after, but the child receives its own localLeadingComma, so its first member still starts without a comma and the caller sees true at the end either way.

For the parse path, "properties" has no slash, so index is -1, the first segment is the whole input, and the lookup returns the reflected Properties member as it does now. With "properties/a/b" index is 10, the segment is "properties", and "a/b" goes to DataflowProperties, again as now. The child's answer is returned directly in both versions, even if it is null, so there is no new fallback to the base class for a path the child cannot resolve.

The odd inputs hold up too. "properties/" gives the child an empty string in both versions. "/x" has an empty first segment, matches nothing and reaches RootArmTemplateResourceBase with the full input intact. "Properties" with a capital does not match, because the comparison remains case sensitive. I keep the remark that only the first slash splits the path, since it explains why the remainder can hold more segments, and I reword the other one to fit the single comparison.

In the setter I swap only the strings. Its nesting could be flattened with early returns, but the order there is deliberate: the child is tagged with its property name before VulcanOnPropertyChanged runs, and the notification target hears about it only after that. Reshaping it would make a reviewer re-verify the ordering for no gain in duplication, so I leave the flow alone.

Tests should pin the exact JSON text for a null child with includeNullValues on and off, and for a present child, each with the comma flag starting true and false and in both casings, checking the flag afterwards. For the lookup, "properties", "properties/" plus a segment the child knows, and an unrelated name cover the three outcomes. One assignment test should check that both notifications and the child's XmlMapping.PropertyName carry "Properties". All of these should hold before and after, which is the point of the change.

@@ -31,6 +31,13 @@
 		{
             #region Initializations
 
+			// The name of the Properties child as a member of this class. Change notifications and
+			// property lookups use this spelling.
+			private const string PropertiesMemberName = "Properties";
+
+			// The name of the same child in markup, in parse paths and in camel-cased JSON.
+			private const string PropertiesCamelCaseName = "properties";
+
 			private DataflowProperties _properties;
 
 			public Dataflow(IFrameworkItem parentItem)
@@ -70,7 +77,7 @@
 			}
 
 
-			[AstXNameBinding("properties", PropertyRole.Property, SchemaType.Required, false)]
+			[AstXNameBinding(PropertiesCamelCaseName, PropertyRole.Property, SchemaType.Required, false)]
 			public DataflowProperties Properties
 			{
 				get
@@ -101,14 +108,14 @@
 							{
 								// The new child is tagged with its owning property name before
 								// listeners are notified, so handlers already see the mapped name.
-								_properties.XmlMapping.PropertyName = "Properties";
+								_properties.XmlMapping.PropertyName = PropertiesMemberName;
 							}
-							VulcanOnPropertyChanged("Properties", oldValue, _properties);
+							VulcanOnPropertyChanged(PropertiesMemberName, oldValue, _properties);
 							if (PropertyChangeNotificationTarget != null) 
 							{
 								// This notification is sent only after VulcanOnPropertyChanged has
 								// run for the same change.
-								PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Properties"));
+								PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(PropertiesMemberName));
 							}
 						}
 					}
@@ -123,7 +130,7 @@
 			{
 				switch (propertyName)
 				{
-					case "Properties":
+					case PropertiesMemberName:
 						return Properties;
 				}
 				return base.GetPropertyValue(propertyName);
@@ -288,23 +295,26 @@
 
 				// A null Properties writes nothing unless includeNullValues is set. When nothing
 				// is written, the caller's comma flag is left unchanged.
+				if (Properties == null && !includeNullValues)
+				{
+					return;
+				}
+
+				builder.AppendFormat("{0}\"{1}\": ", includeLeadingComma ? "," : string.Empty, camelCaseNames ? PropertiesCamelCaseName : PropertiesMemberName);
+				includeLeadingComma = true;
+
 				if (Properties == null)
 				{
-					if (includeNullValues)
-					{
-						builder.AppendFormat("{0}\"{1}\": null", includeLeadingComma ? "," : string.Empty, camelCaseNames ? "properties" : "Properties");
-						includeLeadingComma = true;
-					}
+					builder.Append("null");
 				}
 				else
 				{
-					builder.AppendFormat("{0}\"{1}\": {{ ", includeLeadingComma ? "," : string.Empty, camelCaseNames ? "properties" : "Properties");
+					builder.Append("{ ");
 					// The child object opens a new brace scope, so its first member must not start
 					// with a comma.
 					var localLeadingComma = false;
 					Properties.GetJson(builder, null, ref localLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
 					builder.AppendLine(" } ");
-					includeLeadingComma = true;
 				}
 			}
 			#endregion
@@ -321,29 +331,19 @@
 			{
 				// Determine the next "piece" of the XmlParsePath
 				var index = input.IndexOf("/", StringComparison.Ordinal);
-				if (index < 0)
-				{
-					// The whole path must match exactly. For example, "properties" resolves to the
-					// Properties member itself, while "properties/x" hands "x" on to
-					// DataflowProperties.
-					if (input == "properties")
+				var memberName = index < 0 ? input : input.Substring(0, index);
+				if (memberName == PropertiesCamelCaseName)
+				{
+					// Without a "/", the path names the Properties member itself. Otherwise, as in
+					// "properties/x", the "x" is handed on to DataflowProperties.
+					if (index < 0)
 					{
-						return typeof(Dataflow).GetProperty("Properties");
+						return typeof(Dataflow).GetProperty(PropertiesMemberName);
 					}
-				}
-				else
-				{
-					// Split the current parse path into the first part, and then the rest
-					var parentName = input.Substring(0, index);
+
 					// Only the first "/" splits the path, so the remainder can hold further
 					// segments for the child to resolve.
-					var childName = input.Substring(index + 1);
-
-					switch (parentName)
-					{
-						case "properties":
-							return DataflowProperties.GetReflectionInfoFromXmlParsePath(childName);
-					}
+					return DataflowProperties.GetReflectionInfoFromXmlParsePath(input.Substring(index + 1));
 				}
 
 				// Didn't find a match... try out any base classes
